Cleaning the databases gives up too easily. The command tries to delete the base data folder exactly once, right after asking the display software to stop. If any file is still in use at that moment, it reports 1 and leaves data behind, and the log does not say everything that is left.

Cleaning should tolerate files that are released shortly after the stop by trying again for about two seconds before reporting failure. The display software should stay stopped during that time. When something still cannot be deleted, the log should name each such item and the reason.

`CleanDatabases` dispatches the `Stop` event, awaits it, and then calls `Directory.Delete(GlobalConfiguration.BasePath, true)` once. If that call throws, the catch block logs "CleanDatabases error" and adds result 1. The whole outcome therefore depends on every handle under the base folder being closed at the instant the stop dispatch returns.

That is a fragile assumption. Awaiting the dispatch tells me that the handlers have finished, but probably not that every process or stream behind them has released its files. A file that stays open for another half second is enough to turn a clean that should succeed into a failure, and the operator then has to send the command again.

The second weakness is diagnostic. `Directory.Delete` surfaces a single exception, so the log describes at most one obstacle. If two files are held open, the operator learns about one of them and may find the other only on the next try. For a command whose purpose is to leave nothing behind, the list of leftovers is the useful part of a failure.

The smallest remedy would be a loop around the existing `Directory.Delete` call. That would solve the timing problem but not the reporting one, and it would rely on how far the library call goes after its first failure. I prefer a small recursive walk, `DeleteEntry`, which deletes children before their parent and records each entry that raises an `IOException` or `UnauthorizedAccessException` together with its message. It returns false when anything below it is left, so a parent folder is not attempted, and not listed, merely because a child is stuck. Simply sleeping before one delete is also worse: it slows down every successful clean and still gives only one chance.

`DeleteBasePath` drives the walk. It makes at most three attempts with 1000 milliseconds between them, so a persistent failure costs about two seconds of waiting plus the time of the passes themselves. A clean that succeeds on its first pass does not wait at all. The bound matters because the display software is down for the whole period: the `Start` dispatch comes only after the delete has finished or failed. I use `Task.Delay` rather than a blocking sleep, since the method is already asynchronous.

Take a base folder with two files, one of which is released half a second after the stop. Under the present code, `Directory.Delete` throws on the open file and the command gets 1. With the new code, the first pass deletes the free file and records the open one, so `DeleteEntry` returns false for the base folder. After the delay, the second pass deletes the remaining file and the folder, "Deleted: " is logged with the path, and the command gets 0.

Now suppose that the same file stays open throughout. Today the result is 1 immediately. With the new code it is still 1, but it arrives roughly two seconds later, after the third pass. The log then has one warning with the full path of that file and the message of its exception, followed by the existing "CleanDatabases error" entry. I create a new list for each pass, so an item that was blocked on the first attempt and deleted on the second never appears among the leftovers.

To report the final failure, I throw an `IOException` carrying the number of leftovers, and the existing catch block handles it. That keeps a single place that adds result 1 and leaves the success path with its `AddResult(0)` as it is. Exceptions outside the two types that the walk handles also still reach that catch block, without a retry, because waiting is unlikely to help with them. The comment there needs to say that leftovers arrive this way, and the comment above the stop dispatch needs to mention the repeated attempts. An exception from the stop dispatch itself still skips the delete and the restart; that is a separate question, which I leave alone.

Some edge cases need care in a hand-written walk. A folder that is really a link must not be entered, or the clean could empty a location outside the base folder, so entries with `FileAttributes.ReparsePoint` are deleted as they are. A missing base folder still counts as success: the loop condition is `Directory.Exists`, so nothing runs and the command gets 0 without a "Deleted: " message, as now. The same condition covers a folder that disappears between two attempts. If a subfolder vanishes during a pass, deleting it may raise an `IOException`, which just leads to another pass.

A test should hold a file open under the base folder, release it during the first delay, and expect result 0 with the folder gone. Another should keep two files open throughout and expect result 1, a warning for each file, no warning for their parent folder, and unrelated siblings deleted. I would also pin down that `Start` is dispatched exactly once, after the last attempt, and that a link inside the folder leaves its target untouched. Two clean requests that overlap could still restart the software during each other's wait, and whether that happens in practice still has to be checked.

@@ -2,13 +2,15 @@
  * Handles two player commands by subscribing to the core's event dispatcher as soon as it is
  * constructed. One answers a player-info request by dispatching hardware monitoring, system specs,
  * display monitoring and screenshot events, then reports result 0. The other deletes the base data
- * folder while the display software is stopped, reporting 0 on success and 1 on failure.
+ * folder while the display software is stopped, trying again for a short time while something in
+ * it cannot be deleted, and reports 0 on success and 1 on failure.
  */
 using Calvora.EvtaVel.Iwatch.Commands;
 using Calvora.EvtaVel.Iwatch.Events;
 using Calvora.EvtaVel.Iwatch.Utils;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,6 +20,9 @@
     {
         private IWatchCore IwatchCore;
         private readonly ILogger logger;
+        // Files may stay in use for a moment after the display software has been told to stop.
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 1000;
 
         public CommandsProcessor(IWatchCore iwatchCore, ILogger logger)
         {
@@ -60,22 +65,19 @@
 
         private async Task CleanDatabases(IWatchEvent e)
         {
-            // Stops the display software before the recursive delete and starts it again
-            // afterwards whether or not the delete succeeded; an exception from this stop dispatch
-            // skips both the delete and the restart.
+            // Stops the display software before the first delete attempt and starts it again after
+            // the last one, whether or not the delete succeeded; an exception from this stop
+            // dispatch skips both the delete and the restart.
             await _EventsDispatcher.DispatchEventAsync(new DisplaySoftwareEvent(DisplaySoftwareEvent.SubTypesList.Stop)).ConfigureAwait(false);
             try
             {
-                if (Directory.Exists(GlobalConfiguration.BasePath))
-                {
-                    Directory.Delete(GlobalConfiguration.BasePath, true);
-                    logger.LogInformation("Deleted: " + GlobalConfiguration.BasePath);
-                }
+                await DeleteBasePath().ConfigureAwait(false);
                 if (e is IWatchCommand)
                     (e as IWatchCommand).AddResult(0);
             }
             catch (Exception ex)
             {
+                // Also reached when something is left over after the last delete attempt.
                 logger.LogWarning(ex, "CleanDatabases error");
                 if (e is IWatchCommand)
                     (e as IWatchCommand).AddResult(1);
@@ -83,6 +85,56 @@
             await _EventsDispatcher.DispatchEventAsync(new DisplaySoftwareEvent(DisplaySoftwareEvent.SubTypesList.Start)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the base data folder, trying again after a delay while something in it cannot be
+        /// deleted. Throws an IOException when entries are left after the last attempt.
+        /// </summary>
+        private async Task DeleteBasePath()
+        {
+            for (int attempt = 1; Directory.Exists(GlobalConfiguration.BasePath); attempt++)
+            {
+                List<string> leftovers = new List<string>();
+                if (DeleteEntry(new DirectoryInfo(GlobalConfiguration.BasePath), leftovers))
+                {
+                    logger.LogInformation("Deleted: " + GlobalConfiguration.BasePath);
+                    return;
+                }
+                if (attempt == MaxDeleteAttempts)
+                {
+                    foreach (string leftover in leftovers)
+                        logger.LogWarning("CleanDatabases could not delete: " + leftover);
+                    throw new IOException("Entries that could not be deleted: " + leftovers.Count);
+                }
+                await Task.Delay(DeleteRetryDelayMs).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an entry with everything below it and carries on past entries that fail, which
+        /// are added to leftovers with the reason. Returns true when nothing is left.
+        /// </summary>
+        private static bool DeleteEntry(FileSystemInfo entry, List<string> leftovers)
+        {
+            try
+            {
+                bool emptied = true;
+                // A link is deleted as it is; the folder it points to is not entered.
+                if (entry is DirectoryInfo && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in (entry as DirectoryInfo).GetFileSystemInfos())
+                        emptied &= DeleteEntry(child, leftovers);
+                }
+                if (emptied)
+                    entry.Delete();
+                return emptied;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                leftovers.Add(entry.FullName + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
         public void Dispose()
         {
         }
